When adding items to an existing check and submitting it fails, the exception says nothing about how far the request got. Some steps run before the check is changed and others after. So whoever investigates cannot tell an ordinary rejected order from a check that may already hold the new items and could get them twice on a retry.

Every failure should leave one trace entry giving the check, the step that was running and whether adding items had begun. Failures after that point should be errors and earlier ones warnings. Callers must still receive the same exceptions and results.

`Handle(JToken token)` is one long sequence: deserialize, validate, load the session and check, add the items, recalculate, update taxes, sync the master check, update the scheduler, map the result. Nothing in it records progress. If any call throws, the exception leaves the method with only its own message and stack trace, and neither mentions the check.

The important boundary is `AddItemsToCheck`. An exception before it, such as an out-of-stock rejection, means this handler has not yet added anything to the check. An exception after it is different: the items are probably on the session's check already, while the totals, taxes, master check or scheduler may be behind. Someone who retries the request in that state may add the items again. So the diagnostic has to carry two facts besides the check identifier: which step was running, and whether adding had begun.

I keep the public method as a thin shell. It deserializes inside a `try`, hands over to a private method with the existing sequence, and on any exception writes one entry and rethrows with a bare `throw`, so the caller gets the same exception object. Moving the sequence into its own method also avoids nesting all of it inside the `try`. The progress lives in a small object created per call. Fields on the handler would be simpler, but if an instance is ever shared between requests, two orders would overwrite each other's step.

For output I use `System.Diagnostics.Trace`. An injected logger would need another constructor parameter, and the web services project registers this handler by type with its container, so that would depend on a logging registration I would first have to confirm. `Trace` needs nothing from the container and leaves the constructor alone. The cost is that the host needs a trace listener for the entries to land somewhere useful, which still has to be checked in its configuration.

The severity follows the boundary. Before adding begins, failures are warnings, because many are probably ordinary rejections from the two `ThrowIf` validations. Once adding begins they are errors. I set the flag immediately before `AddItemsToCheck`, not after it, because that call could throw halfway through a list of items. The wording therefore says that adding had started, and does not claim that it finished.

Take a request without a check identifier that passes validation and session loading. Today `typedRequest.CheckId.Value` throws an `InvalidOperationException` and that is all there is. With the change the same exception reaches the caller, and a warning reads "checks/additemsandsubmit failed while loading the check, before adding items to check (none)", followed by the exception text. Now take check 42, where `UpdateScheduler` throws. Today the exception alone comes out. Afterwards an error also reads "checks/additemsandsubmit failed while updating the scheduler, after it started adding items to check 42", again with the exception.

There are a few edges to respect. A payload that cannot be deserialized fails before there is a typed request, so the variable is declared outside the `try` and starts as null; the entry then names the reading step and prints "(none)". A null token still yields a null request and goes into the same first call as now. The entry does not write out the request body, though the exception text may quote a value from it. I write nothing on success, since the aim is to explain failures and a line per order would bury them.

Tests should attach a listener and make one collaborator throw at a time. A throw from `ThrowIfOutOfStock` should give one warning naming the validation step. A throw from `AddItemsToCheck` itself should already give an error, which pins down where the flag is set. A throw from `SyncMasterCheck` should give an error naming that step. In each case the caught exception should be the very instance that was thrown. A successful call should write no entry from this handler and still return the mapped check.

@@ -12,6 +12,7 @@
 using Renrotec.DAL.DTO.Configuration;
 using CyvoFen.Framework.Core.Extensions;
 using System;
+using System.Diagnostics;
 
 namespace Renrotec.OrderManagement.Handlers.WebOrdering.Checks
 {
@@ -62,8 +63,47 @@
 
         public WebOrderingCheck Handle(JToken token)
         {
-            // Prepare the request
-            var typedRequest = token?.ToObject<WebOrderingCheck>();
+            WebOrderingCheck typedRequest = null;
+            var progress = new SubmitProgress { Stage = "reading the request" };
+
+            try
+            {
+                // Prepare the request
+                typedRequest = token?.ToObject<WebOrderingCheck>();
+
+                return AddItemsAndSubmit(typedRequest, progress);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(typedRequest, progress, ex);
+                throw;
+            }
+        }
+
+        private class SubmitProgress
+        {
+            public string Stage { get; set; }
+            public bool AddStarted { get; set; }
+        }
+
+        private static void TraceFailure(WebOrderingCheck typedRequest, SubmitProgress progress, Exception ex)
+        {
+            var checkId = (object)typedRequest?.CheckId ?? "(none)";
+
+            // Once the adding has started the check may hold the new items, so a retry could add them twice
+            if (progress.AddStarted)
+            {
+                Trace.TraceError("{0} failed while {1}, after it started adding items to check {2}: {3}", HandlerType, progress.Stage, checkId, ex);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} failed while {1}, before adding items to check {2}: {3}", HandlerType, progress.Stage, checkId, ex);
+            }
+        }
+
+        private WebOrderingCheck AddItemsAndSubmit(WebOrderingCheck typedRequest, SubmitProgress progress)
+        {
+            progress.Stage = "validating the items";
 
             // Microsite backward compatibilities 
             _webOrderingCompatibilityManager.UpdateWebOrderingCheckData(typedRequest);
@@ -75,12 +115,15 @@
             _webOrderingValidationService.ThrowIfOutOfStock(typedRequest); 
 
             // As all the sessions should be already loaded, we call directly get & validate
+            progress.Stage = "loading the check";
             var session = _sessionManager.GetAndValidateCheckSession(typedRequest);
 
             // Get the Check or force the error
             var check = session.GetCheckById(typedRequest.CheckId.Value);
 
             // Add the items that comes on the request
+            progress.Stage = "adding the items";
+            progress.AddStarted = true;
             _checkService.AddItemsToCheck(typedRequest, check);
 
             // Update submit information based on if the request has included conditions to avoid
@@ -88,6 +131,7 @@
             _checkService.UpdateCheckSubmitTimes(typedRequest, check);
 
             // Recalculate order items ids and item id
+            progress.Stage = "recalculating the check";
             _checkService.UpdateOrderItemInfo(check);
 
             // Combos
@@ -97,15 +141,19 @@
             _checkService.UpdateCheckTotals(check);
 
             // Call taxes for this session and check
+            progress.Stage = "updating the taxes";
             _sessionManager.UpdateTaxForSession(session.SessionId, session.DeviceId);
 
             // Update the master check
+            progress.Stage = "syncing the master check";
             _checkService.SyncMasterCheck(session, check);
 
             // Update scheduler
+            progress.Stage = "updating the scheduler";
             _checkService.UpdateScheduler(session);
 
             // Before send it back, Map to the request object
+            progress.Stage = "mapping the response";
 
             var request = AutoMapper.Mapper.Map<WebOrderingCheck>(check, opt =>
             {
